Reading a number with an exponent goes wrong when the exponent is unfinished. If the text stops right after the exponent marker, `fromTex` throws an index error instead of returning nothing. If the opening brace is never closed, the last digit is dropped and a wrong number comes back as if it were valid. Both should count as unreadable text and give no value. Separately, when `FromPrecision` cannot read back its own rendering, the exception says nothing about which number or text was involved. It should name both, while staying an `ArgumentException`. Well-formed input must give the same results as today.

`fromTex` returns an `FSharpValueOption<FloatProperties>`, so its contract already has a way to say that a string is not a number. The exponent branch breaks that contract in two ways. It indexes `s[index + candidateSize]` to look for a brace without checking that a character exists there, and when it finds a brace it assumes the last character of the string is the matching one. Both assumptions hold for finished input and fail for input that stops early.

The first failure is an exception. Take `3\times10^`, with `\times10^` as the marker. The mantissa `3` parses, the lambda runs, and `index + candidateSize` equals `s.Length`, so the indexer throws `IndexOutOfRangeException`. A caller that asked for an option has no reason to expect that. Coordinate and matrix view models pass strings straight to `fromTex`, and those are probably typed by a person, so half-written text is an ordinary case there.

The second failure is worse because it is silent. For `3\times10^{12`, three characters follow the marker, so the substring length works out as 3 - 2 = 1, and it starts just after the brace. The exponent text is `1`, the mantissa passes the range check, and the result is a scientific value of 30. The digit `2` is dropped as if it were the closing brace. With only one digit after the open brace the length comes to 0 and an empty string goes to `toInt`, which probably yields nothing, so the fault only shows from two characters up.

I want one place that decides what counts as an exponent, so I am introducing `parseExponent`, which takes everything after the marker. Empty text gives `ValueNone`. Text that does not start with a brace goes to `FSUtils.Parse.toInt` whole, as it does now. Text that starts with a brace must also end with `}`, and only then is the inside passed on. Under these rules `3\times10^` and `3\times10^{12` both give nothing, while `3\times10^{12}` still hands `12` to `toInt` and yields 3 times 10 to the 12.

The smaller alternative is to add a length test and a closing-brace test to the existing conditional. I prefer not to, because that conditional already carries two near-identical lambdas, each computing the value and checking that the mantissa lies in [1,10). They differ only in how the exponent text is obtained. Once that question moves into its own function, a single `Bind` is enough, and a later change to the mantissa rule cannot land in one copy and miss the other.

The edge cases around the brace need some care. A lone `{` starts with a brace but its last character is that same `{`, not `}`, so it is refused before any substring is taken and the length can never go negative. An empty pair `{}` passes an empty string to `toInt`, which is what the present code does as well. Text after a closing brace, such as `{1}2`, does not end in `}` and is refused; today it sends `1}` to the integer parser, which probably refuses it too. The call `s.Substring(index + candidateSize)` is safe when the marker ends the string, since a start index equal to the length gives an empty string.

`FromPrecision` has a different problem. It renders the double, reads the text back through `fromTex`, and unwraps the result with `ValueOption.GetValue`. If the text cannot be read, that call throws an `ArgumentException` which only says that an option had no value. Answer evaluation, quiz helpers and serialization all go through this method, so a failure far from the source leaves no clue about the number or how it was rendered. I am checking the option explicitly and putting both `f` and `stringRep` into the message.

I keep the type as `ArgumentException`, because code that already catches the present failure should go on working. The parameter name becomes `f`, which is the argument at fault from the caller's side. I considered refusing NaN and infinities on entry, but whether those render to something readable depends on the display code and on `toFloat`, and some of them may get through today. Reporting only a real read-back failure avoids turning a working call into an exception.

The comments have to follow. The header should say what an incomplete exponent does and what `FromPrecision` throws, the two public methods should state their failure behaviour, and the note about `GetValue` no longer fits. The remark that trailing zeros count as significant figures after re-reading is still true and stays.

Tests should pin that a string ending at the marker returns `ValueNone` without throwing, that `3\times10^{12` returns `ValueNone` and not 30, and that `3\times10^{12}`, `3\times10^{-2}` and an unbraced `3\times10^4` keep their values and significant-figure bounds. A test for the `FromPrecision` message needs an input whose rendering is really unreadable, and which doubles qualify still has to be checked against the display code. It should then assert the exception type and that the rendered text appears in the message.

@@ -2,9 +2,12 @@
  * Parses TeX-style number strings into FloatProperties values that hold the number together with a
  * minimum and maximum count of significant figures. fromTex tries three forms in order: the
  * all-zero form, an exponent marker that splits a mantissa from an exponent, and finally a plain
- * decimal. parseNonScientific works out the significant-figure range from the digits as written.
+ * decimal. A missing exponent or an unclosed brace around it makes the string unreadable, and
+ * fromTex returns nothing. parseNonScientific works out the significant-figure range from the
+ * digits as written.
  * FromPrecision goes the other way: it renders a double under a FloatPrecision and reads the text
- * back through fromTex, so its precision fields reflect the rendered string.
+ * back through fromTex, so its precision fields reflect the rendered string. If that text cannot
+ * be read, it throws an ArgumentException that names the value and the text.
  */
 using System;
 using System.Collections.Immutable;
@@ -84,7 +87,27 @@
 
         internal static ImmutableArray<string> exponents => AnswerEvaluation.FloatComparisonHelpers.ExponentMarkers;
 
-        /**Parses a string in TeX format to its number value, as a FloatProperties object*/
+        /// <summary>
+        /// Reads the text that follows an exponent marker: "12" and "{12}" both give 12. Empty text
+        /// and a brace that is not closed at the end of the text, as in "{12", give nothing.
+        /// </summary>
+        internal static FSharpValueOption<int> parseExponent(string s)
+        {
+            if (s.Length == 0)
+            {
+                return FSharpValueOption<int>.ValueNone;
+            }
+            if (s[0] != '{')
+            {
+                return FSUtils.Parse.toInt(s);
+            }
+            return s[s.Length - 1] == '}'
+                   ? FSUtils.Parse.toInt(s.Substring(1, s.Length - 2))
+                   : FSharpValueOption<int>.ValueNone;
+        }
+
+        /**Parses a string in TeX format to its number value, as a FloatProperties object.
+         * Gives ValueNone when the exponent is missing or malformed*/
         public static FSharpValueOption<FloatProperties> fromTex(string s)
         {
           // Zero-like strings are settled first, before any marker search or numeric parse.
@@ -109,28 +132,10 @@
                         var maxSf = _arg1.Item3;
                         var minSf = _arg1.Item2;
                         var f = _arg1.Item1;
-                        // A brace right after the marker means the exponent is wrapped. The
-                        // substring skips the brace and drops the final character: with the marker
-                        // at i of length m and the string ending in "{12}", it reads length - i -
-                        // m - 2 characters from i+m+1, giving "12". Without a brace, the rest of
-                        // the string is the exponent.
-                        return s[index + candidateSize] == '{'
-                               ? Microsoft.FSharp.Core.ValueOption.Bind(FSharpFunc<int, FSharpValueOption<FloatProperties>>.FromConverter(_arg2 =>
-                               {
-                                   double value = f * Math.Pow(10, _arg2);
-                                   // The mantissa must lie in [1,10), so 12.5 before the marker
-                                   // yields nothing rather than a rescaled value; the stored value
-                                   // is the mantissa times 10 to the exponent.
-                                   if (Math.Abs(f)>=1 && Math.Abs(f) < 10)
-                                   {
-                                       return FSharpValueOption<FloatProperties>.NewValueSome(FloatProperties.NewScientific(value, minSf,
-                                           maxSf));
-                                   }
-                                   return FSharpValueOption<FloatProperties>.ValueNone;
-                               }), FSUtils.Parse.toInt(s.Length - index - candidateSize - 2 <= 0
-                                   ? string.Empty
-                                   : s.Substring(index + candidateSize + 1, s.Length - index - candidateSize - 2)))
-                               : Microsoft.FSharp.Core.ValueOption.Bind(FSharpFunc<int, FSharpValueOption<FloatProperties>>.FromConverter(_arg3 =>
+                        // The mantissa must lie in [1,10), so 12.5 before the marker yields nothing
+                        // rather than a rescaled value; the stored value is the mantissa times 10
+                        // to the exponent.
+                        return Microsoft.FSharp.Core.ValueOption.Bind(FSharpFunc<int, FSharpValueOption<FloatProperties>>.FromConverter(_arg3 =>
                                {
                                    double value = f * Math.Pow(10, _arg3);
                                    if (Math.Abs(f) >= 1 && Math.Abs(f) < 10)
@@ -139,14 +144,15 @@
                                            maxSf));
                                    }
                                    return FSharpValueOption<FloatProperties>.ValueNone;
-                               }), FSUtils.Parse.toInt(s.Substring(index + candidateSize)));
+                               }), parseExponent(s.Substring(index + candidateSize)));
                     }), parseNonScientific(s.Substring(0, index)));
                 }
             }
             return FSharpValueOption<FloatProperties>.NewValueSome(scientific.Item);
         }
 
-        /**Creates a FloatProperties objec using a precision mode*/
+        /**Creates a FloatProperties object using a precision mode.
+         * Throws an ArgumentException when the rendered text cannot be read back*/
         public static FloatProperties FromPrecision(double f,FloatPrecision prec)
         {
             string stringRep;
@@ -174,11 +180,16 @@
                     stringRep = f.ToString();
                     break;
             }
-            // ValueOption.GetValue throws when fromTex returns nothing, so a rendering it cannot
-            // parse surfaces as an exception here. Because the value is re-read from text,
-            // trailing zeros that displayDecimalPlaces adds after a point count as significant
-            // figures.
-            return Microsoft.FSharp.Core.ValueOption.GetValue(fromTex(stringRep));
+            // Because the value is re-read from text, trailing zeros that displayDecimalPlaces adds
+            // after a point count as significant figures.
+            var parsed = fromTex(stringRep);
+            if (parsed.IsValueNone)
+            {
+                throw new ArgumentException(
+                    $"Cannot build FloatProperties for {f}: it renders as \"{stringRep}\", which cannot be read back as a number.",
+                    nameof(f));
+            }
+            return parsed.Item;
         }
     }
 }
